The client's Finished message is described as one that may be re-sent, but building it finalizes the running local MD5 and SHA-1 handshake hashes each time. A second request therefore does not reproduce the verify_data that was first sent, and may not even succeed. A repeated Finished within the same handshake should carry exactly the same 12 bytes as the first.

Today getFinishedMessage finalizes `_MD5HashLocal` and `_SHA1HashLocal` with an empty `TransformFinalBlock` and reads their `Hash` values. It joins the two into the 36-byte seed and runs the PRF with "client finished" to get 12 bytes. That is right the first time. The summary above the method, however, says the message is one to be re-sent. Finalizing is a one-way step. Depending on the runtime, the hash object is either reset to an empty state or left finished, so a second finalization does not give the digest over the handshake messages again. Take a first call that yields some 12-byte value V. On a runtime that resets after finalizing, a second call hashes nothing and returns the PRF of the empty-input digests, which is a value other than V that the server will reject. On a runtime that does not reset, the second call probably returns a digest taken after an extra empty final block, or throws. Neither is the message that was sent.

I can't rebuild the local hashes from the messages without changes in the base class. HashAlgorithm objects also can't be copied before finalizing. The dependable fix is to keep the verify_data computed on the first call and serve it again on later calls. That rests on the protocol itself: verify_data is fixed once the handshake messages and master secret are fixed, so resending means resending the same bytes.

The cached value must not leak into a later handshake on the same object. I store the `_masterSecret` array that was used next to the 12 bytes, and I reuse the bytes only while `_masterSecret` is still that same array (ReferenceEquals). A new handshake probably gets a fresh array from generateMasterSecret, so the check fails and the value is computed anew from that handshake's hashes. I hand out a clone each time so the record layer can't change the stored copy through `message.Fragment`. Comparing by contents instead of reference would fail in the rare case of a renegotiation that produces the same master secret bytes, so reference identity is the safer key here.

The first call is unchanged. It finalizes the hashes, runs the PRF with the same label and seed, and returns 12 bytes. The only added step is remembering them. ms_Finished_verify is left as it is, because it checks the server's Finished once and does not build an outgoing message. Each Finished message is still a new HandshakeMessage of type Finished, so callers see no difference apart from getting the right bytes on a repeat. The comment about when finalizing must run still holds, because it now runs only on the first call.

A test should build the Finished message twice in one handshake and assert that both fragments are 12 bytes and byte-for-byte equal. It should also check that changing the fragment of the first message does not change the second. A further check should switch `_masterSecret` to a new array and confirm the value is computed afresh rather than reused.

@@ -21,6 +21,9 @@
 {
 	//ロガーオブジェクト
 	private DbgLog _log;
+	//送信済み{Finished}の verify_data と、その算出に用いた MasterSecret
+	private byte[] _localVerifyData;
+	private byte[] _localVerifyMasterSecret;
     /// <summary>
     /// The setter also passes the logger to the base class so every layer logs to the same place.
     /// </summary>
@@ -93,6 +96,14 @@
     log("[GetFinishedMessage] Enter.");
 
     HandshakeMessage message = new HandshakeMessage(HSmessType.Finished, null);
+    // The local hashes were finalized when this verify_data was first computed and cannot yield
+    // the digest again, so a resend within the same handshake reuses the stored bytes.
+    if (_localVerifyData != null && Object.ReferenceEquals(_localVerifyMasterSecret, this._masterSecret))
+    {
+        message.Fragment = (byte[])_localVerifyData.Clone();
+        log("[GetFinishedMessage] End. (resend)");
+        return message;
+    }
     // Finalizing with an empty block makes the Hash digests readable; it must run after the last
     // message counted into Finished.
     _MD5HashLocal.TransformFinalBlock(new byte[0], 0, 0);
@@ -104,8 +115,11 @@
     Array.Copy(_SHA1HashLocal.Hash, 0, mdsha1, 16, 20);
     PRF_deriveBytes prf = new PRF_deriveBytes(_log, 
                                               this._masterSecret, "client finished", mdsha1);
-    message.Fragment = prf.GetBytes(12);
+    byte[] verifyData = prf.GetBytes(12);
     prf.Dispose();
+    _localVerifyData = verifyData;
+    _localVerifyMasterSecret = this._masterSecret;
+    message.Fragment = (byte[])verifyData.Clone();
 
     log("[GetFinishedMessage] End.");
 
